Every battle character that gets spawned repeats the same reflection work. The engine walks all public fields of the accessory component, checks each field's type, and creates a new empty array for every unset array field. None of that changes between characters, and fights spawn many of them. The work should be done once so that spawning stays cheap. The filled-in prefabs must end up exactly as they are today.

BattleChar runs once for every battle prefab the engine creates, because Start registers it as the script for "battle/" prefabs. A fight probably builds several of these, one for each hero and each monster, and a long session builds many more. For each one, BattleChar asks typeof(BattleCharAccessory).GetFields() for the whole field list. It then calls GetValue on every field, runs typeof(IList).IsAssignableFrom on the type of each null field, and for each unset array field makes a new zero-length array through Array.CreateInstance. The field list, the IList test and the element types belong to the type, not the instance. So the same answers are recomputed on every spawn.

I want to resolve the type-level part once and keep it in two static arrays. The first holds the accessory's fields that are lists or arrays. The second holds, for each of those fields, a ready empty array, or null when the field is a list. A small lazy accessor fills both the first time it is used. After that, BattleChar loops by index over the list fields only and calls GetValue on each. A null field gets the stored empty array, or a fresh list from Activator.CreateInstance.

Sharing the empty arrays between prefabs is safe. A zero-length array has no element that could be written, so no prefab can change what another one sees. Lists cannot be shared, because the game adds to them. Each list field therefore still gets its own instance, exactly as now. I choose lazy filling over a static initializer so the reflection stays on the path that needs it. A lazy field also keeps the work out of the host's type initialization, which runs before any level loads. I leave the other per-spawn calls in BattleChar alone: adding the behaviour, audio source and animator is real per-instance work.

The order of checks changes. Today the null check comes first and the IList check second. From now on only list fields are read at all. Non-list fields were never written before either, so nothing changes for them. mainmats is set to a one-element array just before the loop, so it is not null and is skipped in both versions. Static public fields are still included, because GetFields() with no arguments returns them as before.

Take an accessory with three list-typed fields, one of which is mainmats. Today every spawn fetches all public fields and tests the type of each unset one. It reads all of them and allocates new empty arrays for any unset array fields among the other two. Under the new lines, the first spawn does that lookup once. Every spawn after it makes exactly three GetValue calls and allocates no new empty arrays, and it still creates a new list for each unset list field. A test should spawn two battle characters and check three things: every IList field of both accessories is non-null, array fields are empty, and list fields are distinct objects between the two.

@@ -13,6 +13,19 @@
 public static class GameHost {
 	static Transform under;
 	public static Messagebox box;
+
+	// The accessory's public fields that hold a list or an array, and for each its empty array (null for a list field); looked up once,
+	// as every battle character's prefab fills the same fields. An empty array can't change, so the prefabs share it; a list is each one's own.
+	static FieldInfo[] accessoryLists;
+	static Array[] emptyArrays;
+
+	static FieldInfo[] AccessoryLists() {
+		if (accessoryLists == null) {
+			accessoryLists = typeof(BattleCharAccessory).GetFields().Where(f => typeof(IList).IsAssignableFrom(f.FieldType)).ToArray();
+			emptyArrays = accessoryLists.Select(f => f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : null).ToArray();
+		}
+		return accessoryLists;
+	}
 
 	static GameObject Node(string name, Transform parent = null, bool active = true) {
 		GameObject go = new GameObject(name);
@@ -195,8 +208,9 @@
 		go.AddComponent<Animator>().applyRootMotion = true;
 		BattleCharAccessory bca = go.GetComponent<BattleCharAccessory>();
 		bca.mainmats = new[] { new Material() };
-		foreach (FieldInfo f in typeof(BattleCharAccessory).GetFields())
-			if (f.GetValue(bca) == null && typeof(IList).IsAssignableFrom(f.FieldType)) f.SetValue(bca, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+		FieldInfo[] fields = AccessoryLists();
+		for (int i = 0; i < fields.Length; i++)
+			if (fields[i].GetValue(bca) == null) fields[i].SetValue(bca, emptyArrays[i] ?? Activator.CreateInstance(fields[i].FieldType));
 	}
 
 	// The host's start: each loaded level gets its scene and the battle prefabs their scripts; then the game level loads.
